The balloon's sway should pick up after a bounce from where it was interrupted, but its stored progress goes wrong when bounces come close together. If a second body lands before the animator has finished leaving the sway, the same progress is counted again. If a body lands while the balloon is still blending back into its sway, the progress made so far is dropped. Either way the stored sway position no longer matches what was on screen. Each stretch of sway should count once, however landings are timed. Launch speeds, the bounce reaction and its sound must stay as they are.

On every bounce, DoBounce asks the animator for the current state on layer 0. If that state is BalloonSway, it adds the state's normalizedTime to the SwayOffset parameter and wraps the sum with % 1. Then it sets the Bounce trigger. The intent is clear: remember how far the sway got, so that the next one can carry on from there. For a single, isolated landing this arithmetic is right.

The trouble is what "current state" means just after a bounce. Setting a trigger does not move the animator; it only reacts at its next evaluation. Two bodies can land in the same physics step, or in two steps before that evaluation, and both then find BalloonSway with the same normalizedTime. Even once the animator reacts, GetCurrentAnimatorStateInfo keeps returning the state being left until the transition completes. A landing during that blend therefore also sees BalloonSway and adds its progress again.

Numbers make it plain. Take SwayOffset 0.7 and a normalizedTime of 0.5. The first body stores 0.2, which is correct. A second body landing before the animator evaluates reads 0.2, adds the same 0.5 and stores 0.7, so half a cycle is counted twice. If the second body instead arrives during the blend out, at 0.55, the present code stores 0.75. With the new check both of these second landings leave 0.2 alone.

The same misreading has an opposite face. While the animator blends from the bounce back into the sway, the current state is still the one being left, so the name test fails and nothing is stored, although the sway is already playing as the next state. With SwayOffset 0.2 and an incoming sway at 0.1, a landing now leaves 0.2, while the new logic stores 0.3. Both faults come from asking for the state being left when the one being entered is what counts, so I treat them together.

So the rule I want is: look at the state the animator is heading for if it is in a transition, and at the current state otherwise. On the way out of the sway the next state is no longer BalloonSway, so nothing is added. On the way in it is, so its progress counts. IsInTransition and GetNextAnimatorStateInfo on the same layer give me exactly that without storing anything in the component.

That leaves the gap between setting the trigger and the animator acting on it, where no transition exists yet. The trigger itself is the record I need: Unity lets GetBool read a trigger, and it reports true until the trigger is consumed. If Bounce is still set, an earlier landing has already dealt with this sway. This makes order matter: the progress has to be carried over before SetTrigger runs, or every bounce would look like a repeat. I put a comment at the call to say so.

I considered a flag on the component, set on the first landing and cleared when the balloon leaves its sway. It would need a state machine behaviour or a per-frame check of the animator to clear it, and a balloon disabled at the wrong moment could keep a stale flag. Comparing frame numbers would catch two landings in one frame but not one during the blend. Ignoring the second landing altogether is wrong too, because that body still has to be launched. The velocity assignment, the trigger and the sound call therefore keep running for every accepted body, and only the offset bookkeeping becomes selective.

One case stays approximate. If a body lands during the bounce and the controller cannot act on the trigger until the sway returns, the trigger is still set when that sway starts, and a further landing at that moment adds nothing. At most the short stretch before the trigger is consumed goes uncounted, which I prefer to counting twice. How SwayOffset feeds the clip and which transitions can be interrupted are settled in the animator controller and still have to be checked there. Other code only looks this component up by type, so it is unaffected.

A play mode test should pin down four timings: one landing in a steady sway at 0.7 plus 0.5 gives 0.2; two landings before the animator evaluates still give 0.2; a second landing during the blend out changes nothing; and a landing during the blend in adds the incoming sway's progress. Each should also assert that every body got its launch velocity. Since the trigger name is now used in more than one spot, I give the state and parameter names constants beside the bounce speeds so that the trigger being read and the trigger being set cannot drift apart.

@@ -4,7 +4,8 @@
  * its velocity replaced. Objects tagged as movable get the fixed serialized velocity. Other bodies
  * get an upward speed of 20, or 35 while their button listener reports A held. Each bounce also
  * fires the animator's Bounce trigger and, if a sound component is assigned, calls its collision
- * handler directly.
+ * handler directly. Before the trigger fires, the progress of the running sway is carried over into
+ * the animator's SwayOffset. Each sway counts once, even if several bodies land on it.
  */
 namespace minigame.BelowTheBelt {
 // A balloon for Below The Belt. (Probably only) on the max-speed conveyor.
@@ -17,6 +18,12 @@
 
 	const float bounceSpeedLow_c = 20;
 	const float bounceSpeedHigh_c = 35;
+
+	// Names used by the balloon's animator controller.
+	const int animatorLayer_c = 0;
+	const string swayState_c = "BalloonSway";
+	const string swayOffsetParam_c = "SwayOffset";
+	const string bounceTrigger_c = "Bounce";
 
 	[SerializeField]
 	[Tooltip("Shortcut for ensuring collisions come from above.")]
@@ -54,6 +61,29 @@
 	protected override void HandleCollisionExit(GameObject other) {
 	}
 
+	// Finds the sway whose progress the coming bounce has to carry over. Returns false if there is
+	// none, or if an earlier bounce has already carried it over.
+	bool TryGetUncountedSway(out AnimatorStateInfo sway) {
+		// During a transition, the state being entered is the one that matters. On the way out of the
+		// sway, that is no longer the sway. On the way back in, the sway is already playing.
+		sway = myAnimator.IsInTransition(animatorLayer_c)
+			? myAnimator.GetNextAnimatorStateInfo(animatorLayer_c)
+			: myAnimator.GetCurrentAnimatorStateInfo(animatorLayer_c);
+		if (!sway.IsName(swayState_c)) { return false; }
+		// A trigger stays set until the animator acts on it. If it is still set here, another body
+		// bounced first and the animator just hasn't reacted yet.
+		return !myAnimator.GetBool(bounceTrigger_c);
+	}
+
+	// Folds the sway's progress into SwayOffset, wrapped into 0..1. For example, offset 0.7 plus
+	// normalized time 0.5 gives 0.2. A second body landing right after that leaves it at 0.2.
+	void CarryOverSwayProgress() {
+		AnimatorStateInfo sway;
+		if (!TryGetUncountedSway(out sway)) { return; }
+		float offset = myAnimator.GetFloat(swayOffsetParam_c) + sway.normalizedTime;
+		myAnimator.SetFloat(swayOffsetParam_c, offset % 1);
+	}
+
 	void DoBounce(Rigidbody collidingObject) {
 		Vector3 endVelocity;
 		if (collidingObject.GetComponent<shared.move.MovableTag>() != null) {
@@ -66,13 +96,9 @@
 			endVelocity = collidingObject.velocity.MultiplyBy(1, 0, 1).AddTo(0, isHolding ? bounceSpeedHigh_c : bounceSpeedLow_c, 0);
 		}
 		collidingObject.velocity = endVelocity;
-		AnimatorStateInfo state = myAnimator.GetCurrentAnimatorStateInfo(0);
-		if (state.IsName("BalloonSway")) {
-			// Folds the sway's current progress into SwayOffset, wrapped into 0..1. For example,
-			// offset 0.7 plus normalized time 0.5 gives 0.2.
-			myAnimator.SetFloat("SwayOffset", (myAnimator.GetFloat("SwayOffset") + state.normalizedTime) % 1);
-		}
-		myAnimator.SetTrigger("Bounce");
+		// Has to come before the trigger is set, because a set trigger marks the sway as counted.
+		CarryOverSwayProgress();
+		myAnimator.SetTrigger(bounceTrigger_c);
 		//Hack a sfx call in.
 		if (sfxBounce != null) { sfxBounce.HandleCollisionEnter(collidingObject.gameObject, null); }
 	}
